Dragging a media item to reorder the items of a node cannot be called off. Pressing Escape, or another mouse button, during the drag ends it, but the reorder is applied all the same. The same happens when the drag fails with an error.

Please make such a drag leave the order of the items untouched: Escape, or the right or middle button pressed during the drag, abandons it, and a failed drag moves nothing. Releasing the left button should still apply the reorder, errors should still be reported, and the drag visuals must always be cleaned up.

The problem sits in the cleanup of the drag. The `finally` block clears `IsDragging`, switches off the allow-drop state, calls `DropMediaItem` and then removes the adorner. Three of those calls are cleanup, but `DropMediaItem` is the step that, judging by its name and by the purpose stated in the header comment, puts the item in its new place. Because it stands in `finally` without a condition, it runs whichever way `DoDragDrop` came back, and it also runs when something in the `try` throws.

The query handler adds nothing that could tell these cases apart. It starts straight away by reading the cursor with `GetCursorPos` and ends by updating the adorner, and it looks neither at `EscapePressed` nor at `KeyStates`. WPF itself probably ends the drag when Escape is pressed or when a second mouse button goes down, since that is its default for an unhandled query. So the user sees the drag stop, believes it is cancelled, and the item lands wherever the cursor last pointed.

An example shows it. The user presses at (10,10) and moves to (14,14); the distance is about 5.66, which is above the limit of 5, so the drag begins. The cursor then travels over another item and the user presses Escape. Under the present lines the handler treats that query like any other, `DoDragDrop` returns, its result is ignored, and `DropMediaItem` is called. Under the new lines the same query marks the drag as abandoned and sets the action to `Cancel`, `released` ends up false, and `DropMediaItem` is not called.

The obvious alternative is to read the effect that `DoDragDrop` returns and skip the reorder when it is `None`. I do not trust that here. `None` is also what comes back when the button is released over something that does not accept the drop, and today such a release still reaches `DropMediaItem`. The handler works from screen coordinates rather than from the element under the cursor, so a release slightly beside an item may well be a valid reorder. Using the effect would take that away without anyone asking for it.

So I record the user's intent where it is expressed, in the query handler. A small field, `isAbandoned`, is set there and read after `DoDragDrop` returns. A field is needed because the handler and the code that starts the drag are separate methods and `DoDragDrop` blocks between them. It is reset to false just before each drag starts, so an abandoned drag cannot spoil the next one made with the same handler object. That matters because `MediaItem` creates its handler once and keeps it, so one instance probably serves many drags.

When the drag is being abandoned, the handler sets `e.Action` to `DragAction.Cancel` and `e.Handled` to true. Without `Handled`, the framework would go on to pick an action by its own rule, and the flag could then say one thing while the drag does another. With both set, they agree. The handler also returns before it touches the cursor or the adorner, since a new position is of no use to a drag that is about to end. In every other query it leaves `Action` and `Handled` alone, so an ordinary release is still recognised as it is today.

The test for abandoning covers Escape and the right and middle buttons. With the left button holding the item and the right one pressed as well, `KeyStates` contains both `LeftMouseButton` and `RightMouseButton`; masking with the right and middle flags gives a non-zero value and the drag is abandoned. With only `LeftMouseButton` set the mask gives `None` and the drag goes on. I do not require the left button to be down as well, because right and middle together without left is a state the framework would probably cancel by itself, and the flag would then miss it.

One consequence is that a drag begun while the right button is already held is abandoned at its first query. That seems the right result, as the framework probably ends such a drag at once anyway, and now it at least moves nothing. Modifier keys such as Ctrl and Shift are not part of the mask, so holding them has no influence on this decision.

Failure needs its own care. If setup throws, the flag is still false, so "not abandoned" is not enough to justify a reorder. That is why I use a local, `released`, which starts as false and only becomes `!isAbandoned` after `DoDragDrop` has returned normally. If setup or the drag throws, the assignment is never reached, the cleanup runs with false, and the exception travels on to the outer `catch` as before.

I move the cleanup into `FinishDrag`, which takes whether to apply the order. The sequence stays as it is: the dragging flag, the allow-drop state, the reorder if wanted, then the adorner. Keeping the sequence matters in case `DropMediaItem` relies on the adorner manager still holding its target when it runs. `IsDragging` has to be cleared in every case, since the mouse-move handler refuses to start a drag while it is set.

What still has to be checked is whether `DropMediaItem` also resets anything that a skipped call would leave behind, such as the last target. A leftover target is probably harmless, because each drag passes its own cursor position through the query handler before it can end in a release. If some items are visually shifted during the drag, though, that shift would need undoing in an abandoned drag too. The header comment speaks of the flag being cleared along with the drop state, so I bring it in line with the new rule.

A test should pin down four endings: a plain release calls `DropMediaItem` once; Escape and a right or middle press do not call it; an exception from setup does not call it either but is still reported. In all of them `IsDragging` must be false and the adorner gone afterwards. A fifth case is worth having as well: abandon one drag, then complete another on the same item, and expect the second to reorder, which proves that the flag is reset.

@@ -2,8 +2,10 @@
  * Turns a press-and-move on a media item's MoveThumb into a drag-and-drop that reorders the items
  * of one node. A press stores its point, and a move of more than 5 units starts DoDragDrop. While
  * the drag runs, QueryContinueDrag passes the screen cursor to the node's media layout and adorner
- * manager. The manager's IsDragging flag blocks a second drag and is cleared in finally along with
- * the drop state.
+ * manager. Escape, or the right or middle button pressed while the drag runs, abandons it. Only a
+ * drag that ends with a release applies the new order; an abandoned or failed one leaves the items
+ * as they were. The manager's IsDragging flag blocks a second drag and is cleared in finally along
+ * with the allow-drop state and the adorner, whichever way the drag ended.
  */
 using System;
 using System.Windows;
@@ -24,6 +26,9 @@
 
         public Point? DownPoint;
 
+        // Set by QueryContinueDrag while DoDragDrop blocks, and read once it returns.
+        private bool isAbandoned;
+
 
         public DragMediaItemHandler(MediaItem mediaItem, NodeBase nodeBase)
         {
@@ -42,6 +47,16 @@
 
         private void NodeBase_QueryContinueDrag(object sender, QueryContinueDragEventArgs e)
         {
+            if (IsAbandonRequested(e))
+            {
+                // Handled keeps the framework from choosing an action of its own, so the flag and
+                // the way the drag ends always agree.
+                isAbandoned = true;
+                e.Action = DragAction.Cancel;
+                e.Handled = true;
+                return;
+            }
+
             // GetCursorPos gives screen coordinates, the same space as the bands MediaListLayout
             // records with PointToScreen, so the point can be used for both the hit test and the
             // adorner.
@@ -50,6 +65,21 @@
             var point = new Point(p.X, p.Y);
             nodeBase.AdornerManager.SetDragTarget(nodeBase.MediaLayout.GetLayoutInfo(point));
             nodeBase.AdornerManager.UpdateNodeAdorner(point);
+        }
+
+        /// <summary>
+        /// Whether the user gives up the running drag: Escape, or the right or middle button
+        /// pressed in addition to the left one that holds the item.
+        /// </summary>
+        private static bool IsAbandonRequested(QueryContinueDragEventArgs e)
+        {
+            if (e.EscapePressed)
+            {
+                return true;
+            }
+
+            var otherButtons = DragDropKeyStates.RightMouseButton | DragDropKeyStates.MiddleMouseButton;
+            return (e.KeyStates & otherButtons) != DragDropKeyStates.None;
         }
 
         private void NodeThumb_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
@@ -70,6 +100,22 @@
             }
         }
 
+        /// <summary>
+        /// Resets the drag state and removes the adorner, however the drag ended. The new order is
+        /// applied only when <paramref name="applyOrder"/> is true.
+        /// </summary>
+        private void FinishDrag(bool applyOrder)
+        {
+            nodeBase.AdornerManager.IsDragging = false;
+            nodeBase.SetMediaItemAllowDrop(false);
+            if (applyOrder)
+            {
+                nodeBase.DropMediaItem();
+            }
+
+            nodeBase.AdornerManager.RemoveNodeAdorner();
+        }
+
         private void NodeThumb_MouseMove(object sender, MouseEventArgs e)
         {
             if (e.LeftButton == MouseButtonState.Pressed && DownPoint != null && !nodeBase.AdornerManager.IsDragging)
@@ -79,6 +125,9 @@
                 // moving to (14,14) is about 5.66 and starts the drag.
                 if ((currentPoint - DownPoint.Value).Length > 5)
                 {
+                    // Stays false when setup or the drag throws, so a failed drag moves nothing.
+                    var released = false;
+                    isAbandoned = false;
                     try
                     {
                         try
@@ -98,15 +147,15 @@
                             // Blocks until the drop ends, with the item itself as the data and
                             // only Move allowed.
                             DragDrop.DoDragDrop(mediaItem, mediaItem, DragDropEffects.Move);
+                            // The returned effect is None for an abandoned drag, but also for a
+                            // release that no element accepts, so the flag decides instead.
+                            released = !isAbandoned;
                         }
                         finally
                         {
                             // Also runs when setup or the drag throws, so state and adorner are
                             // reset before the outer catch reports the error.
-                            nodeBase.AdornerManager.IsDragging = false;
-                            nodeBase.SetMediaItemAllowDrop(false);
-                            nodeBase.DropMediaItem();
-                            nodeBase.AdornerManager.RemoveNodeAdorner();
+                            FinishDrag(released);
                         }
                     }
                     catch (Exception exception)
